Assigning a sub-dimension on a pivot axis throws away everything chained below it, so putting a category into the middle of a three-level axis, exchanging it or taking it out means rebuilding the rest by hand. Views and callers should be able to insert, exchange, remove, move up or move down one sub-dimension while the others keep their order. Chains must also stay sound. A dimension assigned below a second parent should leave the first, and one assigned below its own descendant should not be linked. Assigning null should just clear the child, and the "no dimension" placeholder should never take children.

The chain of dimensions on an axis has a single way to change today: the `ChildDimension` setter, with `ClearSubDimensions` as its destructive half. The setter first detaches the whole chain below and then links the new value. That is reasonable when somebody picks a new second level from a list, but it is the only tool there is, so every change in the middle of an axis is a demolition.

Take an axis A, B, C and the wish to see X between A and B. Under the present lines, `A.ChildDimension = X` clears B's link to C, then A's link to B, and leaves A, X. The caller has to remember B and C and assign both again. Exchanging B for X has the same outcome, and so has taking B out: assigning `NullDimension` leaves A alone, although C was never meant to go.

The same setter also has a soundness problem. It writes `childDimension.parentDimension = this` without looking at whether the value already has a parent. If B hangs below A and is then assigned below R, B's parent becomes R while A still holds B as its child. Clearing R's child afterwards sets B's parent to null, and A now shows a child that does not know it. The class comment says expansion changes bubble up through parent dimensions, so A would most likely miss changes made in B.

The second hole is a loop. The setter refuses only the dimension itself and `NullDimension`. With A above B, `B.ChildDimension = A` is accepted: B's child is A and A's child is B. `ClearSubDimensions` calls itself on the child before it cuts anything, so on such a ring it never reaches the cutting lines and recurses until the stack runs out. Anything else that follows child links to their end has the same fate.

These two belong with the new operations rather than in a separate piece of work. Moving links around makes it far more likely that a dimension is handed over while it still stands somewhere else, and the operations are only trustworthy if each dimension has at most one parent and never stands below itself. I want those two rules held in one place that the setter and the new methods share.

So I split linking into two private steps. `DetachChild` undoes the link to the child, notifies, and returns the child with whatever hangs below it. `AttachChild` makes a link and notifies. `CanChain` answers whether a candidate may be linked at all: it refuses null, the placeholder, and this dimension or any of its ancestors, and it refuses everything if this dimension has no pivot. `ClearSubDimensions` becomes the recursion plus `DetachChild`, with the same order of steps as before.

On top of these sit three public methods. `InsertSubDimension` takes the given dimension out of its old place, detaches the present child, hangs it below the newcomer and attaches the newcomer. `RemoveSubDimension` takes out the child and lets the grandchild move up. `ReplaceSubDimension` is a removal followed by an insertion. For A, B, C they give A, X, B, C when inserting X, A, C when removing, and A, X, C when replacing with X.

An alternative is to make the `ChildDimension` setter itself keep the lower chain. I decide against it. The project account view model assigns `ChildDimension` from stored selections and falls back to `NullDimension`, and it may well count on that leaving no child at all. Changing what a plain assignment keeps would alter results for existing callers, whereas separate methods leave that contract alone.

The setter does change for a value that already hangs elsewhere: the former parent lets go of it before the new link is made. The value brings along whatever is chained beneath it, which is also what the present assignment does. Insertion differs on purpose, because it moves one single dimension. Its former parent takes over the followers, and if it had no parent its own children are dropped. A value from this dimension's own chain needs no special care in the setter, since clearing has already freed it: in A, B, C, assigning C below A still gives A, C.

For a refused value I follow what the setter already does for the dimension itself: the child is removed and nothing is linked. `B.ChildDimension = A` below A therefore ends as A, B instead of a ring. Null now behaves like `NullDimension`; at present, with a child set, it clears the chain and then fails on the null value. The placeholder is a shared static instance without a pivot, so linking something below it would leak into every axis, and `CanChain` rules that out. The insert and replace methods leave the chain untouched for a refused value, as there is no sensible partial result.

Views bind to commands here, so I add move up, move down and remove next to expand and contract. Moving up is an insertion of the dimension below its grandparent, and moving down is the child moving up. In A, B, C, moving C up gives A, C, B. The axis's top dimension is held by the `PivotTable` as its row or column dimension, so this class cannot swap it, and the commands do nothing where the move would touch it. They use the same `pivot != null` condition as the existing two. A condition that depends on position would need a change notification from `DelegateCommand`, and how that class offers one still has to be checked.

I also consider collapsing the refreshes of one operation into a single one. An insertion into A, B, C notifies three times: A on detaching, X on receiving B, and A on receiving X. Attaching from the bottom up means A's last refresh sees the complete chain. A single refresh would be cheaper, but points keep cached children, and the order of pivot and point refresh probably matters to the facts being shown. I keep one notification per link, exactly as the setter works now, and leave the cost as it is.

Tests should pin the chain through `UsedDimensions` and `ParentDimension` together, since the present fault is precisely that the two directions disagree. The useful cases are insert, replace and remove on A, B, C; inserting C below A, which must give A, C, B; replacing B with C, which must give A, C; and moving a dimension over from a second axis with followers, where the old axis must close the gap.

For the setter, tests should cover the second parent letting go, the refused ancestor, null with and without a child, and a plain replacement still dropping the lower chain. Moving up directly below the top and moving the last dimension down should leave everything as it was. One check on the placeholder is worth having too: after an attempted insertion below `NullDimension` its own child is still `NullDimension`, and the offered dimension keeps its place.

@@ -1,8 +1,10 @@
 /*
  * Models one category of a pivot axis as a tree of points built from caller-supplied lists or
  * hierarchies, with every created point indexed by its key. A dimension can be chained to a child
- * dimension, so each leaf point shows the child dimension's points beneath it. Changing the chain
- * detaches the links below it, then asks the owning PivotTable and every point to refresh.
+ * dimension, so each leaf point shows the child dimension's points beneath it. Assigning a child
+ * detaches the links below it; inserting, replacing, removing or moving one link keeps the others.
+ * A dimension has at most one parent and never stands below itself. Every link made or undone
+ * asks the owning PivotTable and every point to refresh.
  * Expansion changes on points bubble up through parent dimensions to the PivotTable.
  */
 using System;
@@ -33,6 +35,14 @@
         public ICommand ExpandCommand { get; private set; }
         public ICommand ContractCommand { get; private set; }
 
+        /// <summary>
+        /// Move this dimension one place within its chain, or take it out; the others keep their
+        /// order. The top dimension belongs to the pivot, so a move that would touch it does nothing.
+        /// </summary>
+        public ICommand MoveUpCommand { get; private set; }
+        public ICommand MoveDownCommand { get; private set; }
+        public ICommand RemoveCommand { get; private set; }
+
         internal Dimension(PivotTable pivot, string name, string id)
         {
             this.pivot = pivot;
@@ -42,6 +52,9 @@
             this.headerLookup = new Dictionary<object, DimensionPoint>();
             this.ExpandCommand = new DelegateCommand(OnExpand, () => pivot != null);
             this.ContractCommand = new DelegateCommand(OnContract, () => pivot != null);
+            this.MoveUpCommand = new DelegateCommand(OnMoveUp, () => pivot != null);
+            this.MoveDownCommand = new DelegateCommand(OnMoveDown, () => pivot != null);
+            this.RemoveCommand = new DelegateCommand(OnRemove, () => pivot != null);
         }
 
         /// <summary>
@@ -61,6 +74,31 @@
             foreach (DimensionPoint point in headerLookup.Values)
             {
                 point.IsExpanded = false;
+            }
+        }
+
+        private void OnMoveUp()
+        {
+            // Without a grandparent the dimension above is the top one, which cannot be swapped.
+            if (parentDimension != null && parentDimension.parentDimension != null)
+            {
+                parentDimension.parentDimension.InsertSubDimension(this);
+            }
+        }
+
+        private void OnMoveDown()
+        {
+            if (childDimension != null)
+            {
+                childDimension.OnMoveUp();
+            }
+        }
+
+        private void OnRemove()
+        {
+            if (parentDimension != null)
+            {
+                parentDimension.RemoveSubDimension();
             }
         }
 
@@ -84,16 +122,20 @@
             get { return childDimension ?? NullDimension; }
             set
             {
-                // Any change first detaches the whole current chain below, so assigning this
-                // dimension itself or NullDimension just removes the child.
+                // Any change first detaches the whole current chain below, so assigning a value
+                // that cannot be linked, such as NullDimension, null, this dimension itself or one
+                // of its ancestors, just removes the child.
                 if (childDimension != value)
                 {
                     ClearSubDimensions();
-                    if (value != this && value != NullDimension)
+                    if (CanChain(value))
                     {
-                        childDimension = value;
-                        childDimension.parentDimension = this;
-                        NotifyDimensionChange();
+                        // A value taken from another parent brings its own chain along.
+                        if (value.parentDimension != null)
+                        {
+                            value.parentDimension.DetachChild();
+                        }
+                        AttachChild(value);
                     }
                 }
             }
@@ -104,9 +146,7 @@
             if (childDimension != null)
             {
                 childDimension.ClearSubDimensions();
-                childDimension.parentDimension = null;
-                childDimension = null;
-                NotifyDimensionChange();
+                DetachChild();
             }
         }
 
@@ -120,6 +160,99 @@
             {
                 point.UpdateChildPoints();
             }
+        }
+
+        /// <summary>
+        /// Puts a dimension directly below this one and keeps the present chain beneath it; for
+        /// example, inserting X below A in A, B, C gives A, X, B, C. A dimension that cannot be
+        /// linked here leaves the chain as it is.
+        /// </summary>
+        public void InsertSubDimension(Dimension dimension)
+        {
+            if (dimension != childDimension && CanChain(dimension))
+            {
+                // Only the dimension itself moves: a former parent takes over what followed it,
+                // and without a former parent its own chain is dropped.
+                if (dimension.parentDimension != null)
+                {
+                    dimension.parentDimension.RemoveSubDimension();
+                }
+                dimension.ClearSubDimensions();
+
+                Dimension rest = DetachChild();
+                if (rest != null)
+                {
+                    dimension.AttachChild(rest);
+                }
+                AttachChild(dimension);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the child dimension and keeps the chain beneath it; for example, replacing
+        /// the child of A in A, B, C with X gives A, X, C.
+        /// </summary>
+        public void ReplaceSubDimension(Dimension dimension)
+        {
+            if (dimension != childDimension && CanChain(dimension))
+            {
+                RemoveSubDimension();
+                InsertSubDimension(dimension);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the child dimension only; for example, A, B, C becomes A, C.
+        /// </summary>
+        public void RemoveSubDimension()
+        {
+            if (childDimension != null)
+            {
+                Dimension rest = childDimension.DetachChild();
+                DetachChild();
+                if (rest != null)
+                {
+                    AttachChild(rest);
+                }
+            }
+        }
+
+        private bool CanChain(Dimension candidate)
+        {
+            // NullDimension is shared and has no pivot, so it neither becomes a child nor gets one.
+            if (pivot == null || candidate == null || candidate == NullDimension)
+            {
+                return false;
+            }
+            // Linking this dimension or an ancestor below would close the chain into a ring.
+            for (Dimension d = this; d != null; d = d.parentDimension)
+            {
+                if (d == candidate)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private Dimension DetachChild()
+        {
+            // Returns the former child, still holding its own chain, or null if there was none.
+            Dimension child = childDimension;
+            if (child != null)
+            {
+                child.parentDimension = null;
+                childDimension = null;
+                NotifyDimensionChange();
+            }
+            return child;
+        }
+
+        private void AttachChild(Dimension child)
+        {
+            childDimension = child;
+            child.parentDimension = this;
+            NotifyDimensionChange();
         }
 
         public Dimension ParentDimension
